Refreshing a price table edition in M_PriceTableHierarchies takes a Delete of the old rows followed by one Insert per new row, and nothing ties those statements together. If an Insert fails halfway, the old hierarchy is already gone and only part of the new one is stored.

We want a single operation that swaps every row of one edition, disabled rows included, for a given set and reports how many rows were written. On failure the old rows must survive. Rows belonging to another edition must be refused before anything is deleted. Existing Select, Insert and Delete calls must behave as they do now.

The table holds a tree: each price table edition is identified by year, month, revision, orderer category code and standard category code, and all node rows of that edition belong together. The class offers Delete for the whole edition and Insert for a single entity. Refreshing an edition therefore means one Delete and then a run of Inserts, and the header comment already admits that this is only atomic if the caller arranges it.

The cause is that both methods call Connection.Execute with only the SQL text and the parameters. Unless the caller has begun a transaction on the connection, each statement stands on its own under the server's usual autocommit. Once the Delete returns, the old tree is gone for good, whatever happens to the rows that follow.

Take an edition with year "2024", month "04", revision 1, orderer code "A" and standard code "B" that has three rows stored, and a new set of four rows whose third row the database rejects. Today Delete returns 3, the first two Inserts return 1 each, and the third throws. The table is left with two rows of the new tree and none of the old one. Select then returns whichever of those two are enabled, with nothing to show that the tree is incomplete.

With the new Replace method the same input runs the delete and the first two inserts inside a transaction. The third insert throws, the using block is left before Commit is reached, and disposing the transaction undoes the work. The three original rows are still there and the caller receives the driver's exception. If all four rows are accepted, Replace returns 4, the number of rows written, and leaves out the count of rows removed.

One alternative is to leave the class alone and expect each caller to begin a transaction around Delete and Insert. That is possible today, but it repeats the same sequence wherever an edition is refreshed, and forgetting it produces no error until a failure loses data. Knowing which rows make up an edition is this class's job, so the safe sequence belongs here too.

Another alternative is an optional transaction argument on the public Insert and Delete. I prefer not to touch those signatures: already compiled assemblies would no longer bind to them, and code that passes the methods as delegates could stop compiling. Instead the bodies move into private InsertRow and DeleteRows, which take an IDbTransaction, and the public methods pass null. Since null is what Dapper uses when no transaction is given, a plain Insert or Delete sends the same statement with the same values as before. Replace shares that SQL instead of carrying a second version that could drift.

Replace takes the five key values as well as the entities. Deriving the keys from the first entity would be shorter, but then an empty set would name no edition at all. With explicit keys, an empty set has a clear meaning: the edition's rows are deleted, nothing is inserted, and the result is 0.

Explicit keys open one gap: an entity could carry keys that differ from the arguments. Suppose the arguments say revision 1 and one entity says revision 2. With separate calls today, Delete clears revision 1 and Insert writes the stray row into revision 2, because it takes its values from the entity. Replace compares all five keys of every row first and throws an ArgumentException, so neither edition is touched. The string comparison is exact, so codes that differ only in case are refused even if the database collation treats them as equal. For a destructive operation I would rather be strict.

The entities are copied into a list before anything else happens. The sequence may be lazy, and might even read through this same connection, for example rows projected from a query. Enumerating it once up front keeps that reading outside the transaction and guarantees that the rows checked are the rows inserted. A null sequence also fails at this point, inside ToList, before a connection is opened or a row removed.

The connection state needs care. Dapper opens a closed connection for the duration of a single statement and closes it afterwards, so the current methods work on a closed connection. BeginTransaction does not do that. Replace therefore opens the connection when it finds it closed and closes it again in a finally block, and leaves alone a connection that was already open. Without this, Replace would fail in a situation where Insert and Delete succeed, which would be a confusing difference between neighbouring methods.

A caller that already has a transaction on the same connection cannot use Replace, because the provider does not support nested transactions and BeginTransaction throws. That happens before the delete, so nothing is lost. Such a caller can go on using Delete and Insert inside its own transaction, as it can now. I state this restriction in the method's remarks, since it is the one condition a caller has to know beforehand.

Disabled rows also deserve a word. Select returns only rows with Enabled true, while the delete statement has no such condition, so Replace removes disabled rows as well. That fits a full swap of the edition, but it means that reading rows with Select, changing them and handing them to Replace drops the disabled ones. The comment beside the Enabled condition already warns about Delete, so it should cover Replace too. The header comment changes for the same reason, because its statement that no transaction is opened here would no longer hold.

The rollback depends on the table's storage engine. M_PriceTableHierarchies is probably on a transactional engine, the usual default, but that still has to be checked in the schema. On a non-transactional engine the deletes and inserts would take effect immediately and the guarantee would be empty. The rows are still inserted one statement at a time, which is no slower than the loop a caller writes today. A multi-row statement could come later if volume calls for it, without changing what Replace promises.

Tests need a real database, because the point is what remains stored. They should pin down that a successful Replace leaves exactly the new rows and returns their count, that a rejected row in the middle leaves the original rows in place, and that a row with a foreign key value throws without changing either edition. An empty set should clear the edition and return 0, and rows of a neighbouring revision should never be affected. I would also run Replace once on a closed and once on an open connection and check that the state afterwards matches the state before. Finally, Insert and Delete should be exercised inside a caller's own transaction, to confirm that passing null has not altered them.

@@ -2,11 +2,14 @@
  * Reads, inserts and deletes rows of M_PriceTableHierarchies through Dapper on the MySqlConnection
  * held by BaseDao. Select and Delete take the same five key values (year, month, revision, orderer
  * category code, standard category code) and require all of them to match, so one call covers
- * every node row stored for one price table edition. Insert writes one row from an entity. Each
- * method builds its SQL text with StringBuilder and binds the values as named parameters rather
- * than putting them in the text. No transaction is opened here, so a Delete followed by Inserts is
- * only atomic if the caller arranges it.
+ * every node row stored for one price table edition. Insert writes one row from an entity. The
+ * SQL texts are built with StringBuilder and the values are bound as named parameters rather than
+ * put in the text. Replace swaps all rows of one edition for a new set inside a transaction of its
+ * own. Insert and Delete open no transaction, so calling them in sequence is only atomic if the
+ * caller arranges it.
  */
+using System;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -85,8 +88,9 @@
             query.Append(" MPTH.UpdateUserCode AS UpdateUserCode,");
             query.Append(" MPTH.UpdateTimestamp AS UpdateTimestamp");
             query.Append(" FROM M_PriceTableHierarchies MPTH");
-            // Rows with Enabled false are left out here, but Delete has no such filter, so it also
-            // removes disabled rows that Select never returns.
+            // Rows with Enabled false are left out here, but Delete and Replace have no such
+            // filter, so they also remove disabled rows that Select never returns. Passing the
+            // rows read here back to Replace therefore drops the disabled ones.
             query.Append(" WHERE MPTH.Enabled = True");
             // All five keys are equality tests; a null string argument becomes = NULL in SQL,
             // which matches no row, so the result is empty rather than unfiltered.
@@ -123,6 +127,14 @@
         /// 変更行数です。
         /// </returns>
         public int Insert(PriceTableHierarchyDBEntity entity)
+        {
+            return InsertRow(entity, null);
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションでINSERT文を発行します。トランザクションは null でも構いません。
+        /// </summary>
+        private int InsertRow(PriceTableHierarchyDBEntity entity, IDbTransaction transaction)
         {
             var query = new StringBuilder();
             query.Append("INSERT INTO M_PriceTableHierarchies");
@@ -168,7 +180,7 @@
 
             // Returns the affected row count, 1 for a successful insert; a rejected insert
             // surfaces as an exception from the driver instead of a 0.
-            return Connection.Execute(query.ToString(), parameters);
+            return Connection.Execute(query.ToString(), parameters, transaction);
         }
 
         /// <summary>
@@ -201,6 +213,30 @@
             string priceTableStandardCategoryCode
         )
         {
+            return DeleteRows
+            (
+                priceTableYear,
+                priceTableMonth,
+                priceTableRevision,
+                priceTableOrdererCategoryCode,
+                priceTableStandardCategoryCode,
+                null
+            );
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションでDELETE文を発行します。トランザクションは null でも構いません。
+        /// </summary>
+        private int DeleteRows
+        (
+            string priceTableYear,
+            string priceTableMonth,
+            short  priceTableRevision,
+            string priceTableOrdererCategoryCode,
+            string priceTableStandardCategoryCode,
+            IDbTransaction transaction
+        )
+        {
             var query = new StringBuilder();
             query.Append("DELETE FROM M_PriceTableHierarchies");
             // This is the same five-key match as Select but without the Enabled condition, so
@@ -222,7 +258,108 @@
 
             // Returns how many rows were removed; 0 means no row of that edition existed, and that
             // is not treated as an error.
-            return Connection.Execute(query.ToString(), parameters);
+            return Connection.Execute(query.ToString(), parameters, transaction);
+        }
+
+        /// <summary>
+        /// 積算内訳書の積算価格マスタの一つの版の全レコードを、指定されたエンティティに置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// 削除と追加は一つのトランザクションで実行され、例外が発生した場合は元のレコードが残ります。
+        /// 同じ接続で既にトランザクションが開始されている場合は使用できません。
+        /// </remarks>
+        /// <param name="priceTableYear">
+        /// 積算価格表年です。
+        /// </param>
+        /// <param name="priceTableMonth">
+        /// 積算価格表月です。
+        /// </param>
+        /// <param name="priceTableRevision">
+        /// 改訂番号です。
+        /// </param>
+        /// <param name="priceTableOrdererCategoryCode">
+        /// 積算価格表発注者カテゴリコードです。
+        /// </param>
+        /// <param name="priceTableStandardCategoryCode">
+        /// 積算価格表規格分類コードです。
+        /// </param>
+        /// <param name="entities">
+        /// 新しいレコードです。空の場合は削除だけを行います。
+        /// </param>
+        /// <returns>
+        /// 追加行数です。
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 指定された版と異なるキーを持つエンティティが含まれている場合に発生します。
+        /// </exception>
+        public int Replace
+        (
+            string priceTableYear,
+            string priceTableMonth,
+            short  priceTableRevision,
+            string priceTableOrdererCategoryCode,
+            string priceTableStandardCategoryCode,
+            System.Collections.Generic.IEnumerable<PriceTableHierarchyDBEntity> entities
+        )
+        {
+            // The sequence is read once, before the transaction starts, so the rows checked below
+            // are the rows inserted even if the caller passes a lazy query.
+            var rows = entities.ToList();
+
+            // A row of another edition would be added there without that edition being cleared.
+            foreach (var row in rows)
+            {
+                if (row.PriceTableYear != priceTableYear
+                    || row.PriceTableMonth != priceTableMonth
+                    || row.PriceTableRevision != priceTableRevision
+                    || row.PriceTableOrdererCategoryCode != priceTableOrdererCategoryCode
+                    || row.PriceTableStandardCategoryCode != priceTableStandardCategoryCode)
+                {
+                    throw new ArgumentException("指定された版と異なるキーを持つエンティティが含まれています。", "entities");
+                }
+            }
+
+            // Dapper opens a closed connection for a single statement, but BeginTransaction does
+            // not, so a connection that arrives closed is opened here and closed again afterwards.
+            var opensConnection = Connection.State == ConnectionState.Closed;
+            if (opensConnection)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Leaving this block by an exception skips Commit, and disposing the transaction
+                // then rolls back the delete together with the rows inserted so far.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    DeleteRows
+                    (
+                        priceTableYear,
+                        priceTableMonth,
+                        priceTableRevision,
+                        priceTableOrdererCategoryCode,
+                        priceTableStandardCategoryCode,
+                        transaction
+                    );
+
+                    var inserted = 0;
+                    foreach (var row in rows)
+                    {
+                        inserted += InsertRow(row, transaction);
+                    }
+
+                    transaction.Commit();
+                    return inserted;
+                }
+            }
+            finally
+            {
+                if (opensConnection)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 }
